DataPayloadEntry treats a chunk stream length of zero or less as unknown, but only a comment and a bare comparison inside SkipChunks say so. The documentation of ChunkStreamLength just says "if known", so anyone using the value has to guess. State the convention where the length is declared, and make SkipChunks simpler to follow. Skipping behaviour and the public surface must stay as they are.

ChunkStreamLength is a plain settable long whose summary ends in "if known", without saying what an unknown length looks like. The answer sits inside SkipChunks, in a comment above the comparison with zero: zero or less means unknown, which is the case for entries found by a sequential scan, while entries built through GetEntryAt get a length from the index. That is a fact about the property, not about skipping. It matters to others too: the backup import subtracts this value from a running total and compares it with a small-file threshold, and an unknown length would pass through both without complaint.

I want the convention written down once, beside the property, both in its documentation and as a small named check that SkipChunks can ask. The check stays private, because SkipChunks is the only place in this class I mean to change and I see no reason to widen the public surface for a tidy-up. Turning the length into a nullable long would express the idea more strongly, but it would alter the type that the import does arithmetic on and that the index code assigns, which is too much for a change that should be invisible to callers. Rejecting non-positive values in the setter would be wrong as well, since zero is a legitimate way of saying the length is unknown.

With the condition named, SkipChunks no longer needs two nested branches of equal weight. The known-length case becomes a short block that skips and returns, and the decompression route follows at method level as the general fallback. The comment explaining why the chunk framing has to be decoded with the key stays, because the code alone does not give that reason. The one about being allowed to skip when there is a length goes, since the named condition now says it.

The boundary has to remain strictly greater than zero. With a ChunkStreamLength of 4096, the present code calls Stream.Skip with 4096 and true and never creates a decompression stream; the new code does the same and then returns. With 0, the default for an entry whose length nobody sets, the present code takes the else branch, opens the stream through ChunkDecompress with true and Key, and calls SkipChunksToEnd; the new code falls past the block to those same calls. A value of -1 follows the same route as 0 both before and after. The early return is essential: without it a known length would be skipped and the following data then decoded as chunks.

A test should pin both routes by where the shared stream ends up. For one payload entry, skipping with the correct positive length and skipping with the length left at zero should leave the stream at the same position, ready for whatever comes next. A case with a negative length would guard the boundary. No caller needs to change, as the property keeps its name, type and accessors.

@@ -59,9 +59,19 @@
 		public bool IsSmallFile { get; }
 
 		/// <summary>
-		/// Gets or sets the length of the chunk stream in <see cref="Stream"/>, if known.
+		/// Gets or sets the length of the chunk stream in <see cref="Stream"/>. A value of zero or
+		/// less means that the length is unknown.
 		/// </summary>
+		/// <remarks>
+		/// Only entries built through GetEntryAt get a length from the index; for entries found by
+		/// a sequential scan it is unknown.
+		/// </remarks>
 		public long ChunkStreamLength { get; set; }
+
+		/// <summary>
+		/// Gets a boolean indicating whether or not <see cref="ChunkStreamLength"/> is known.
+		/// </summary>
+		private bool IsChunkStreamLengthKnown => ChunkStreamLength > 0;
 
 		/// <summary>
 		/// Gets the ID of the item.
@@ -108,20 +118,16 @@
 		/// </remarks>
 		public void SkipChunks()
 		{
-			// A length of zero or less means unknown, which is the case for entries found by a
-			// sequential scan; only entries built through GetEntryAt get a length from the index.
-			if (ChunkStreamLength > 0)
+			if (IsChunkStreamLengthKnown)
 			{
-				// If we have the length we are allowed to skip
 				Stream.Skip(ChunkStreamLength, true);
+				return;
 			}
-			else
-			{
-				// Without a length, the only way to reach the end of the entry is to decode the
-				// chunk framing with the key.
-				using (var decompressionStream = Stream.ChunkDecompress(true, Key))
-					decompressionStream.SkipChunksToEnd();
-			}
+
+			// Without a length, the only way to reach the end of the entry is to decode the
+			// chunk framing with the key.
+			using (var decompressionStream = Stream.ChunkDecompress(true, Key))
+				decompressionStream.SkipChunksToEnd();
 		}
 	}
 }
